The shared way of getting a test into the running stage can choose an item but not a character, so the flow tests built on it play as whoever the stage starts with by default. The stage flow should be exercised with other characters too. A restart should bring back the same character, the pause menu should show the right portrait, and the star card should end the stage and record the time. A fake star card should turn real only for the characters it lists. Existing tests must keep their current character and checks.

Playing is the helper that puts a test into the running stage: it writes a loadout whose first slot is the given powerup, starts Scenes.Stage, waits until FPStage.timeEnabled is true and hands back Game.Player. Its only parameter is that powerup. The start call names no character, so every test that goes through Playing gets the default one. That is probably Lilac, since the fake star card test lists FPCharacterID.LILAC and expects the card to become real without ever choosing who plays.

That leaves a gap in what the tests can say. The restart test shows that the new player stands at x 160, but not that it is the same character as before. If the reload always brought the default character, that test would still pass, because the default is what it started with. The fake star card test has the same blind spot: it has only the listed character, so a card that ignored its list and always became real would satisfy both assertions.

The natural place for the choice is Playing itself, as a second optional parameter after the powerup. Calls with no arguments or with a single powerup compile as they do today, and the default of FPCharacterID.LILAC should give them the character they have now. That last point rests on the start helper's own default being Lilac, which I infer and should confirm. The other route is for each test to start the stage itself and repeat the wait for the clock, but that copies the helper's body into every theory. Putting the character first would break the calls that pass a powerup by position, so it goes second and the new tests pass it by name.

Reloaded is where the same-character rule belongs. It already holds the old player and waits up to 300 frames for a different one, so after its ten settling frames it can compare the two characterID values. Every test that waits through it then gains the check at no cost. The old player has probably been destroyed by then, and I rely on its characterID still being readable as ordinary data on the object. That should hold, since the comparison does not touch the old player's transform or components.

With that in place the restart test becomes a theory over Lilac and Carol, and the rest of its body can stay as it is. For Carol it starts as Carol, sets a checkpoint at 2400, restarts, and expects a new player at 160. If a restart wrongly brought Lilac back, the old form could never notice, because it never started as anyone else. The new form fails inside Reloaded, with CAROL expected and LILAC found. The Lilac case keeps everything the present test checks.

The pause menu deserves a small theory of its own. It opens the menu with Return and compares pfCharacterPortrait.digitValue with the integer value of the character for Lilac, Carol and Neera. I keep it apart from the neighbouring potion and item checks because the portrait is the only thing that varies here, and a failure then points straight at it. The loadout plays no part, so the default powerup is enough.

For the star card I want the ending itself for Carol, Milla and Neera. ClearAt stops the clock at a chosen time, places the player by the card and returns the results menu. With 8345 hundredths the test expects a menu, the chosen characterID, State_Victory, and then 8345 in timeRecord[1] within 100 frames. Since ClearAt stops the clock by itself, this test must not claim that the card stopped it. I also leave out the music clip names, because I do not know how the clips for these characters are named and a guess would only make the test brittle.

The fake star card theory keeps the card's list at Lilac alone and varies who plays. Take a count of n star cards before the two frames run. For Lilac the card's object goes inactive and the count becomes n + 1, exactly as the present assertions demand. For Carol and Neera the object must stay active and the count must remain n. A card that became real for everyone passes today's test and fails both new cases.

One risk in the Carol and Neera cases is the active check: if the stage switched off objects far from the view, the card could be inactive for an unrelated reason. The card sits at x 600, and the Lilac case already depends on it running there, since it has to act in order to be replaced. So the position is probably within range for everyone, and I keep it rather than move the card.

What the tests should pin down, then, is that the character survives a reload, reaches the pause menu, finishes the stage with a record, and decides whether a listed card is real. I do not extend this to speeds, jumps or walking distances, because those probably differ between characters and would need expectations of their own. Nothing outside the tests has to change, and no existing assertion is loosened: the two that take a new shape in the fake card test reduce to the old ones when the character is Lilac.

@@ -25,10 +25,11 @@
 		FPSaveManager.collectedPowerups = new bool[50];
 	}
 
-	static FPPlayer Playing(FPPowerup powerup = FPPowerup.NONE)
+	// Starts the stage as that character with that one item, and waits for the title card to let go.
+	static FPPlayer Playing(FPPowerup powerup = FPPowerup.NONE, FPCharacterID character = FPCharacterID.LILAC)
 	{
 		FPSaveManager.powerups = new[] { powerup, FPPowerup.NONE, FPPowerup.NONE };
-		Game.Start(Scenes.Stage);
+		Game.Start(Scenes.Stage, character);
 		Game.Until(() => FPStage.timeEnabled);
 		return Game.Player;
 	}
@@ -41,11 +42,12 @@
 		Game.Press(KeyCode.Z, 5);
 	}
 
-	// Waits for the stage to load again, with a new player.
+	// Waits for the stage to load again, with a new player of the same character.
 	static FPPlayer Reloaded(FPPlayer old)
 	{
 		Game.Until(() => Game.Player != null && Game.Player != old, 300);
 		Game.Run(10);
+		Assert.Equal(old.characterID, Game.Player.characterID);
 		return Game.Player;
 	}
 
@@ -261,6 +263,18 @@
 		Assert.Equal(emptyBottles ? menu.spriteTop[0] : null, shown[9]);
 	}
 
+	// The portrait is that of the character in play.
+	[Theory]
+	[InlineData(FPCharacterID.LILAC)]
+	[InlineData(FPCharacterID.CAROL)]
+	[InlineData(FPCharacterID.NEERA)]
+	public void PauseMenuShowsThePortraitOfTheCharacterInPlay(FPCharacterID character)
+	{
+		Playing(character: character);
+		Game.Press(KeyCode.Return, 5);
+		Assert.Equal((int)character, Game.Find<FPPauseMenu>().pfCharacterPortrait.digitValue);
+	}
+
 	// More than ten potions fill the bottle's ten slots; the rest are not drawn.
 	[Fact]
 	public void PauseMenuFillsTheBottleWhenMoreThanTenPotionsAreCarried()
@@ -342,10 +356,12 @@
 		Assert.Equal(0, player.totalCrystals);
 	}
 
-	[Fact]
-	public void RestartStartsTheStageOverFromTheBeginning()
-	{
-		FPPlayer player = Playing();
+	[Theory]
+	[InlineData(FPCharacterID.LILAC)]
+	[InlineData(FPCharacterID.CAROL)]
+	public void RestartStartsTheStageOverFromTheBeginning(FPCharacterID character)
+	{
+		FPPlayer player = Playing(character: character);
 		FPStage.checkpointEnabled = true;
 		FPStage.checkpointPos = new Vector2(2400, HighY);
 		Choose(KeyCode.DownArrow, KeyCode.DownArrow);
@@ -412,6 +428,20 @@
 		Assert.Null(Game.Find<FPResultsMenu>());
 	}
 
+	// The star card ends the stage for the other characters too, and their time becomes the record.
+	[Theory]
+	[InlineData(FPCharacterID.CAROL)]
+	[InlineData(FPCharacterID.MILLA)]
+	[InlineData(FPCharacterID.NEERA)]
+	public void StarCardEndsTheStageForTheOtherCharacters(FPCharacterID character)
+	{
+		FPPlayer player = Playing(character: character);
+		Assert.NotNull(ClearAt(player, 8345));
+		Assert.Equal(character, player.characterID);
+		InState("State_Victory", player);
+		Game.Until(() => FPSaveManager.timeRecord[1] == 8345, 100);
+	}
+
 	// The tally adds the lives bonus (50 for the one spare life) and the items' bonus to the crystals; the
 	// item panels show only with items. The stage time becomes the record.
 	[Theory]
@@ -463,16 +493,20 @@
 		Assert.True(player.position.x > 240);
 	}
 
-	[Fact]
-	public void FakeStarCardIsARealOneForTheListedCharacters()
-	{
-		Playing();
+	// A card that lists Lilac is a real one for her alone; for anyone else it stays the fake.
+	[Theory]
+	[InlineData(FPCharacterID.LILAC, true)]
+	[InlineData(FPCharacterID.CAROL, false)]
+	[InlineData(FPCharacterID.NEERA, false)]
+	public void FakeStarCardIsARealOneForTheListedCharacters(FPCharacterID character, bool real)
+	{
+		Playing(character: character);
 		ItemFakeStarCard card = (ItemFakeStarCard)FPStage.CreateStageObject(ItemFakeStarCard.classID, 600, -560);
 		card.replaceWithRealCard = new[] { FPCharacterID.LILAC };
 		int cards = Count(ItemStarCard.classID);
 		Game.Run(2);
-		Assert.False(card.gameObject.activeSelf);
-		Assert.Equal(cards + 1, Count(ItemStarCard.classID));
+		Assert.Equal(!real, card.gameObject.activeSelf);
+		Assert.Equal(cards + (real ? 1 : 0), Count(ItemStarCard.classID));
 	}
 
 	// A goal line pays its reward in full the first time, a quarter after, and draws in the cores that
